Each of the fourteen trace choices on the Select Trace panel is spelled out in five separate spots: declaration, creation, settings, the panel's key order and the one-of-N list. Nothing ties these together, so a trace added or moved in one spot and forgotten in another still compiles, and leaves a panel whose keys and exclusive choice disagree. Make each trace key defined once, with its panel position and list membership following from that single definition. The panel must stay exactly as it is: same keys, order, labels, names, styles, help context and selection values.

The set-up code for this panel is long because every key goes through the same five stages, and each stage sits in a different stretch of the method. A key is declared as a null IOneOfNSelectionSoftKeyInfo, handed to SoftKeyInfoFactory.CreateInstance, given its properties, passed to Add, and finally named again inside the array given to traceList.AddRange. There are fourteen keys, so the method holds fourteen of each of these, in blocks of six, six and two for the first two stages.

The length alone would only be tiresome. The real weakness is that the last two stages are two independent lists of the same fourteen names. The Add calls decide what the user sees and in what order. The array decides which keys make up the one-of-N choice. The comment on the array promises the same keys in the same order, but only the care of whoever edits the method keeps that promise.

Take a concrete slip. Suppose someone introduces a fifteenth trace, creates it, sets its ButtonData and calls Add, but does not extend the array. The compiler is content, because the variable is used. The panel then shows fifteen keys while the list has fourteen, so the new key probably never lights up as the selected trace and probably does not take part in the exclusive choice. The opposite slip, a key in the array with no Add call, gives a selectable value with no key on the panel.

The property blocks carry a milder form of the same risk. Each one repeats the BranchContext of SoftPanelInfo.ReturnToPrevious and the help context 20322, and each line has to name the right variable. A copied block with one variable name left over silently overwrites a neighbour's label or value. With names as close as errVsCarrTraceKey and rmsErrVsCarrTraceKey, that is an easy mistake to make and a hard one to spot in review.

So I want one statement per key that carries everything particular to it: the MarkerTrace value, the key's Name, its style and its label lines. A private method, AddTraceKey, does what is common to all: it creates the key, sets the shared branch and help contexts, applies the particulars, calls Add, and appends the key to a traceKeys collection. The one-of-N list is then filled from that collection. Because both memberships come from the same call, a key cannot be on the panel and missing from the list, and the two orders cannot drift apart.

I considered a smaller step, keeping the property blocks and merely building one array to loop over for both Add and AddRange. That would cure the divergence, but every key would still be declared, created and configured in three places, and the crossed-variable risk would remain. I also considered a static table of descriptors. It would need a new type just to hold four fields that are read once, and a method call with named enum members is already as readable as a table row.

The keys are not quite uniform, and the method has to respect that. PvT and Spectrum set no ButtonStyle and keep whatever the factory gave them. If I passed Active for them, their appearance might change, and I do not know the factory's default from this code. The style argument is therefore nullable, and null means the property is not touched at all. For the other twelve the styles stay as they are: NonActive for Symbol Traces, ActiveFull for the two RMS symbol power keys, and Active for the rest.

Labels vary as well. Symbol Traces, PvT and Spectrum set only LabelText1, most keys set two lines, and the two RMS symbol power keys set three. I take the labels as a params array and assign LabelText2 and LabelText3 only when a second or third string is supplied. Writing an empty string or null into the unused lines would probably look the same, but it would be an assignment that does not happen today, and there is no reason to risk it.

Two traces show the equivalence. For RmsCarrPowerTrace, the present lines set ActiveFull, help context 20322, the labels "RMS Symbol", "Power Vector" and "Carrier", and the name m_RmsPowerVsCarrButton, and then add the key eighth. The new call passes those same values and is the eighth call, so the key has identical properties and remains eighth both on the panel and in the list.

For PvTTrace, the present lines set ButtonData, the two contexts, LabelText1 to "PvT" and the name m_PvTButton, with no style and no second label. Under the new call the style is null, so the ButtonStyle assignment is skipped; the labels array has length one, so both length checks fail and LabelText2 and LabelText3 are left alone. The result is the same key in thirteenth place, followed by Spectrum in fourteenth.

One ordering detail does change inside the method. Today all fourteen keys are fully configured before the first Add runs. With the new method each key is configured and added before the next one is created. Every key is still complete by the time it reaches Add, and the sequence of Add calls is the same, so I expect no visible effect. It would matter only if Add looked at keys not yet created, which is very unlikely.

For filling the one-of-N list I keep the existing call, AddRange with an IOneOfNSelectionInfo array, and produce that array with ToArray on a generic List. I do not want to rely on OneOfNInfoList having a single-item Add, since nothing in these lines uses one. The generic List needs the System.Collections.Generic import. I also add a using alias for ImmediateActionStyle, because the fully qualified name in every call would bury the part that differs. The null variable passed to CreateInstance stays as it is, now in one spot, since the declared type is what the factory call goes by.

The comments need care, because several of them explain exceptions rather than the routine. The notes on NonActive, on ActiveFull, on the flatness keys and on the unstyled PvT and Spectrum keys move with the calls they describe. The remark about order now belongs at the top of the sequence, where it covers both the panel and the list. The remark about the shared help context goes to the method that sets it; the panel's own assignment of 20322 stays where it is.

A test should pin the outcome rather than the structure. It should build the panel and check that it has fourteen keys, that the single one-of-N list holds those same fourteen in the same order, and that each key's ButtonData, Name and label lines match the present values. It should also check that PvT and Spectrum have the same style as a key fresh from the factory, since the null style is the one branch a later tidy-up could most easily break. Nothing changes for code that constructs the panel, because only private set-up is involved.

@@ -6,10 +6,12 @@
  * time "SelectedMarker" changes, so the highlighted trace follows the active marker.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using Agilent.SA.Types;
+using ImmediateActionStyle = Agilent.SA.AppCommon.ImmediateActionStyle;
 
 namespace Agilent.SA.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
@@ -90,180 +92,50 @@
 
         private void Initialize()
         {
-            // The variables are still null when passed to the factory, so only their declared type
-            // reaches it.
-            IOneOfNSelectionSoftKeyInfo symbTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo polarTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo errVsCarrTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo rmsErrVsCarrTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo errVsSymbolTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo rmsErrVsSymbolTraceKey = null;
-
-            symbTraceKey = SoftKeyInfoFactory.CreateInstance(symbTraceKey);
-            polarTraceKey = SoftKeyInfoFactory.CreateInstance(polarTraceKey);
-            errVsCarrTraceKey = SoftKeyInfoFactory.CreateInstance(errVsCarrTraceKey);
-            rmsErrVsCarrTraceKey = SoftKeyInfoFactory.CreateInstance(rmsErrVsCarrTraceKey);
-            errVsSymbolTraceKey = SoftKeyInfoFactory.CreateInstance(errVsSymbolTraceKey);
-            rmsErrVsSymbolTraceKey = SoftKeyInfoFactory.CreateInstance(rmsErrVsSymbolTraceKey);
-
-            // ButtonData gives each key its distinct MarkerTrace value within the one-of-N list.
-            symbTraceKey.ButtonData = MarkerTrace.SymbolTrace;
+            // Each AddTraceKey call is the whole definition of one key. The order of the calls is
+            // the order of the keys both on the panel and in the one-of-N list.
+            List<IOneOfNSelectionInfo> traceKeys = new List<IOneOfNSelectionInfo>();
+
             // This is the only key given the NonActive style; the other keys that set a style use
             // Active or ActiveFull.
-            symbTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NonActive;
-            // Every key in the panel uses ReturnToPrevious as its branch context.
-            symbTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            // All fourteen keys, and the panel itself, share help context 20322.
-            symbTraceKey.HelpContext = 20322;
-            symbTraceKey.LabelText1 = "Symbol Traces";
-            symbTraceKey.Name = "m_SymbolTraceButton";
-
-            polarTraceKey.ButtonData = MarkerTrace.PolarTrace;
-            polarTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            polarTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            polarTraceKey.HelpContext = 20322;
-            polarTraceKey.LabelText1 = "IQ Measured";
-            polarTraceKey.LabelText2 = "Polar Constln";
-            polarTraceKey.Name = "m_PolarTraceButton";
-
-            errVsCarrTraceKey.ButtonData = MarkerTrace.ErrVsCarrTrace;
-            errVsCarrTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            errVsCarrTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            errVsCarrTraceKey.HelpContext = 20322;
-            errVsCarrTraceKey.LabelText1 = "Error Vector";
-            errVsCarrTraceKey.LabelText2 = "Carrier";
-            errVsCarrTraceKey.Name = "m_ErrVsCarrButton";
-
-            rmsErrVsCarrTraceKey.ButtonData = MarkerTrace.RmsErrVsCarrTrace;
-            rmsErrVsCarrTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            rmsErrVsCarrTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            rmsErrVsCarrTraceKey.HelpContext = 20322;
-            rmsErrVsCarrTraceKey.LabelText1 = "RMS Error";
-            rmsErrVsCarrTraceKey.LabelText2 = "Vector Carrier";
-            rmsErrVsCarrTraceKey.Name = "m_RmsErrVsCarrButton";
-
-            errVsSymbolTraceKey.ButtonData = MarkerTrace.ErrVsSymbTrace;
-            errVsSymbolTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            errVsSymbolTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            errVsSymbolTraceKey.HelpContext = 20322;
-            errVsSymbolTraceKey.LabelText1 = "Error Vector";
-            errVsSymbolTraceKey.LabelText2 = "Symbol";
-            errVsSymbolTraceKey.Name = "m_ErrVsSymbolButton";
-
-            rmsErrVsSymbolTraceKey.ButtonData = MarkerTrace.RmsErrVsSymbTrace;
-            rmsErrVsSymbolTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            rmsErrVsSymbolTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            rmsErrVsSymbolTraceKey.HelpContext = 20322;
-            rmsErrVsSymbolTraceKey.LabelText1 = "RMS Error";
-            rmsErrVsSymbolTraceKey.LabelText2 = "Symbol";
-            rmsErrVsSymbolTraceKey.Name = "m_RmsErrVsSymbolButton";
-
-            // The second group of keys covers power and flatness traces and follows the same
-            // set-up pattern as the first group.
-            IOneOfNSelectionSoftKeyInfo carrPowerTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo rmsCarrPowerTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo symbPowerTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo rmsSymbPowerTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo spectralFlatnessTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo diffusedFlatnessTraceKey = null;
-
-            carrPowerTraceKey = SoftKeyInfoFactory.CreateInstance(carrPowerTraceKey);
-            rmsCarrPowerTraceKey = SoftKeyInfoFactory.CreateInstance(rmsCarrPowerTraceKey);
-            symbPowerTraceKey = SoftKeyInfoFactory.CreateInstance(symbPowerTraceKey);
-            rmsSymbPowerTraceKey = SoftKeyInfoFactory.CreateInstance(rmsSymbPowerTraceKey);
-            spectralFlatnessTraceKey = SoftKeyInfoFactory.CreateInstance(spectralFlatnessTraceKey);
-            diffusedFlatnessTraceKey = SoftKeyInfoFactory.CreateInstance(diffusedFlatnessTraceKey);
-
-
-            carrPowerTraceKey.ButtonData = MarkerTrace.CarrPowerTrace;
-            carrPowerTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            carrPowerTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            carrPowerTraceKey.HelpContext = 20322;
-            carrPowerTraceKey.LabelText1 = "Symbol Power";
-            carrPowerTraceKey.LabelText2 = "Vector Carrier";
-            carrPowerTraceKey.Name = "m_PowerVsCarrButton";
-
-            rmsCarrPowerTraceKey.ButtonData = MarkerTrace.RmsCarrPowerTrace;
+            AddTraceKey(traceKeys, MarkerTrace.SymbolTrace, "m_SymbolTraceButton",
+                ImmediateActionStyle.NonActive, "Symbol Traces");
+            AddTraceKey(traceKeys, MarkerTrace.PolarTrace, "m_PolarTraceButton",
+                ImmediateActionStyle.Active, "IQ Measured", "Polar Constln");
+
+            AddTraceKey(traceKeys, MarkerTrace.ErrVsCarrTrace, "m_ErrVsCarrButton",
+                ImmediateActionStyle.Active, "Error Vector", "Carrier");
+            AddTraceKey(traceKeys, MarkerTrace.RmsErrVsCarrTrace, "m_RmsErrVsCarrButton",
+                ImmediateActionStyle.Active, "RMS Error", "Vector Carrier");
+
+            AddTraceKey(traceKeys, MarkerTrace.ErrVsSymbTrace, "m_ErrVsSymbolButton",
+                ImmediateActionStyle.Active, "Error Vector", "Symbol");
+            AddTraceKey(traceKeys, MarkerTrace.RmsErrVsSymbTrace, "m_RmsErrVsSymbolButton",
+                ImmediateActionStyle.Active, "RMS Error", "Symbol");
+
             // ActiveFull is used only on the two RMS symbol power keys, which are also the only
             // keys with a third label line.
-            rmsCarrPowerTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ActiveFull;
-            rmsCarrPowerTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            rmsCarrPowerTraceKey.HelpContext = 20322;
-            rmsCarrPowerTraceKey.LabelText1 = "RMS Symbol";
-            rmsCarrPowerTraceKey.LabelText2 = "Power Vector";
-            rmsCarrPowerTraceKey.LabelText3 = "Carrier";
-            rmsCarrPowerTraceKey.Name = "m_RmsPowerVsCarrButton";
-
-            symbPowerTraceKey.ButtonData = MarkerTrace.SymbPowerTrace;
-            symbPowerTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            symbPowerTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            symbPowerTraceKey.HelpContext = 20322;
-            symbPowerTraceKey.LabelText1 = "Symbol Power";
-            symbPowerTraceKey.LabelText2 = "Vector Symbol";
-            symbPowerTraceKey.Name = "m_PowerVsSymbButton";
-
-            rmsSymbPowerTraceKey.ButtonData = MarkerTrace.RmsSymbPowerTrace;
-            rmsSymbPowerTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ActiveFull;
-            rmsSymbPowerTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            rmsSymbPowerTraceKey.HelpContext = 20322;
-            rmsSymbPowerTraceKey.LabelText1 = "RMS Symbol";
-            rmsSymbPowerTraceKey.LabelText2 = "Power Vector";
-            rmsSymbPowerTraceKey.LabelText3 = "Symbol";
-            rmsSymbPowerTraceKey.Name = "m_RmsPowerVsSymbButton";
+            AddTraceKey(traceKeys, MarkerTrace.CarrPowerTrace, "m_PowerVsCarrButton",
+                ImmediateActionStyle.Active, "Symbol Power", "Vector Carrier");
+            AddTraceKey(traceKeys, MarkerTrace.RmsCarrPowerTrace, "m_RmsPowerVsCarrButton",
+                ImmediateActionStyle.ActiveFull, "RMS Symbol", "Power Vector", "Carrier");
+
+            AddTraceKey(traceKeys, MarkerTrace.SymbPowerTrace, "m_PowerVsSymbButton",
+                ImmediateActionStyle.Active, "Symbol Power", "Vector Symbol");
+            AddTraceKey(traceKeys, MarkerTrace.RmsSymbPowerTrace, "m_RmsPowerVsSymbButton",
+                ImmediateActionStyle.ActiveFull, "RMS Symbol", "Power Vector", "Symbol");
 
             // The key labelled "Spectral / Flatness" selects AbsoluteFlatnessTrace, and the
             // "Flatness Diff" key selects DifferentialFlatnessTrace.
-            spectralFlatnessTraceKey.ButtonData = MarkerTrace.AbsoluteFlatnessTrace;
-            spectralFlatnessTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            spectralFlatnessTraceKey.HelpContext = 20322;
-            spectralFlatnessTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            spectralFlatnessTraceKey.LabelText1 = "Spectral";
-            spectralFlatnessTraceKey.LabelText2 = "Flatness";
-            spectralFlatnessTraceKey.Name = "m_AbsFlatnessButton";
-
-            diffusedFlatnessTraceKey.ButtonData = MarkerTrace.DifferentialFlatnessTrace;
-            diffusedFlatnessTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            diffusedFlatnessTraceKey.HelpContext = 20322;
-            diffusedFlatnessTraceKey.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Active;
-            diffusedFlatnessTraceKey.LabelText1 = "Spectral";
-            diffusedFlatnessTraceKey.LabelText2 = "Flatness Diff";
-            diffusedFlatnessTraceKey.Name = "m_DiffFlatnessButton";
-
-            IOneOfNSelectionSoftKeyInfo pvtTraceKey = null;
-            IOneOfNSelectionSoftKeyInfo spectrumTraceKey = null;
-
-            pvtTraceKey = SoftKeyInfoFactory.CreateInstance(pvtTraceKey);
-            spectrumTraceKey = SoftKeyInfoFactory.CreateInstance(spectrumTraceKey);
-
-            // The PvT and Spectrum keys set no ButtonStyle, so they keep whatever style the
-            // factory gave them.
-            pvtTraceKey.ButtonData = MarkerTrace.PvTTrace;
-            pvtTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            pvtTraceKey.HelpContext = 20322;
-            pvtTraceKey.LabelText1 = "PvT";
-            pvtTraceKey.Name = "m_PvTButton";
-
-            spectrumTraceKey.ButtonData = MarkerTrace.SpectrumTrace;
-            spectrumTraceKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            spectrumTraceKey.HelpContext = 20322;
-            spectrumTraceKey.LabelText1 = "Spectrum";
-            spectrumTraceKey.Name = "m_SpectrumButton";
-
-            // The order of these calls is the order of the keys on the panel.
-            Add(symbTraceKey);
-            Add(polarTraceKey);
-            Add(errVsCarrTraceKey);
-            Add(rmsErrVsCarrTraceKey);
-            Add(errVsSymbolTraceKey);
-            Add(rmsErrVsSymbolTraceKey);
-            Add(carrPowerTraceKey);
-            Add(rmsCarrPowerTraceKey);
-            Add(symbPowerTraceKey);
-            Add(rmsSymbPowerTraceKey);
-            Add(spectralFlatnessTraceKey);
-            Add(diffusedFlatnessTraceKey);
-            Add(pvtTraceKey);
-            Add(spectrumTraceKey);
+            AddTraceKey(traceKeys, MarkerTrace.AbsoluteFlatnessTrace, "m_AbsFlatnessButton",
+                ImmediateActionStyle.Active, "Spectral", "Flatness");
+            AddTraceKey(traceKeys, MarkerTrace.DifferentialFlatnessTrace, "m_DiffFlatnessButton",
+                ImmediateActionStyle.Active, "Spectral", "Flatness Diff");
+
+            // The PvT and Spectrum keys pass no style, so they keep whatever style the factory
+            // gave them.
+            AddTraceKey(traceKeys, MarkerTrace.PvTTrace, "m_PvTButton", null, "PvT");
+            AddTraceKey(traceKeys, MarkerTrace.SpectrumTrace, "m_SpectrumButton", null, "Spectrum");
 
             this.Name = "SelectTracePanelInfo";
             this.Title = "Select Trace";
@@ -273,17 +145,49 @@
             // The list holds the same fourteen keys in the same order, which makes them a single
             // mutually exclusive choice.
             OneOfNInfoList traceList = new OneOfNInfoList();
-            traceList.AddRange(new IOneOfNSelectionInfo[]
-                {
-                    symbTraceKey, polarTraceKey, errVsCarrTraceKey,
-                    rmsErrVsCarrTraceKey, errVsSymbolTraceKey, rmsErrVsSymbolTraceKey,
-                    carrPowerTraceKey, rmsCarrPowerTraceKey, symbPowerTraceKey,
-                    rmsSymbPowerTraceKey, spectralFlatnessTraceKey, diffusedFlatnessTraceKey,
-                    pvtTraceKey, spectrumTraceKey,
-                });
+            traceList.AddRange(traceKeys.ToArray());
 
             // This is the only list added, so it sits at index 0, where BindParameter reads it.
             OneOfNInfoListCollection.Add(traceList);
+        }
+
+        /// <summary>
+        /// Creates one trace key, adds it to the panel and appends it to traceKeys, so the panel
+        /// and the one-of-N list always hold the same keys in the same order. A null style leaves
+        /// the factory's style in place. One to three labels fill the label lines from the top;
+        /// lines without a label are not touched.
+        /// </summary>
+        private void AddTraceKey(List<IOneOfNSelectionInfo> traceKeys, MarkerTrace trace, string name,
+            ImmediateActionStyle? style, params string[] labels)
+        {
+            // The variable is still null when passed to the factory, so only its declared type
+            // reaches it.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            // ButtonData gives each key its distinct MarkerTrace value within the one-of-N list.
+            key.ButtonData = trace;
+            if (style.HasValue)
+            {
+                key.ButtonStyle = style.Value;
+            }
+            // Every key in the panel uses ReturnToPrevious as its branch context.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            // All fourteen keys, and the panel itself, share help context 20322.
+            key.HelpContext = 20322;
+            key.LabelText1 = labels[0];
+            if (labels.Length > 1)
+            {
+                key.LabelText2 = labels[1];
+            }
+            if (labels.Length > 2)
+            {
+                key.LabelText3 = labels[2];
+            }
+            key.Name = name;
+
+            Add(key);
+            traceKeys.Add(key);
         }
 
         private void BindParameter()
